The stairs on the stair car always move at one fixed rate. They jump to full speed the moment raising or lowering begins and keep that speed right up to the end of travel or the point where an obstacle blocks them, which looks harsh for heavy equipment and makes fine positioning hard. Designers should be able to set, per vehicle in the inspector, a gentle start, a slow-down near both ends, a slow approach to obstacles, and how slow the slowest movement is. Vehicles that leave these settings alone must move exactly as they do today.

The stair position is a single number, stairsTime, held between 0 and 1. Raising adds stairsRiseSpeed * Time.deltaTime to it and lowering subtracts the same amount. Nothing else enters the sum, so the first frame of a movement is as fast as any later one, and the last frame before the clamp is just as fast. The only tuning a designer has is stairsRiseSpeed itself, which slows the whole travel when all they want is a softer beginning or end.

With the default 0.25 and a frame of 0.02 seconds, every step is 0.005. From rest at 0.4 the first frame gives 0.405, and raising from 0.98 gives 0.985, then 0.99, and so on to 1 at an unchanged rate. An obstacle behaves the same way: the summary on RiseUpStairs says movement is refused while any box cast hits, so the stairs go from a full step to no step between two frames.

I want to keep stairsRiseSpeed as the top speed and scale it by a share between a configurable lowest value and 1. Three things can reduce the share: how long the current movement has lasted, how much travel is left in the chosen direction, and whether something lies just beyond the normal collision distance. Each has its own setting, because a designer may want a soft stop without a slow start.

The alternative the code suggests is to reshape the animation clip behind the animator's Time parameter. That would bend the pose near the ends, but it cannot know when a player starts from the middle, and it cannot react to an obstacle. It would also make the same stairsTime mean a different height, which is a worse change than altering how quickly the number moves. So the value handed to SetFloat keeps its meaning.

The soft start needs to know when a movement begins, and there is no explicit begin call on the movement methods. PlayerManager and the vehicle controls register RiseUpStairs and RiseDownStairs as update callbacks and remove them later, so both must stay parameterless and return nothing. I could restart the ramp from the sound methods, since the controls call them with false, but tying motion to audio calls would be fragile. Instead I remember the frame and direction of the last step. If the direction differs, or more than one frame has passed since that step, the ramp starts again.

This covers the awkward cases without extra hooks. Releasing the control leaves a gap in frames, reversing changes the sign, and a refused movement returns before a step is computed, so it leaves a gap too. When an obstacle clears while the control is still held, the stairs therefore pick up gently again. A second call within the same frame counts as a continuation, not as a fresh start.

For the soft stop, the remaining travel is 1 minus stairsTime when raising and stairsTime when lowering. Only the end being approached matters, so leaving the bottom is not slowed by the bottom's own zone. The lower of the start share and the stop share wins, which keeps a short nudge close to the top slow for both reasons without multiplying two reductions into something almost still.

The lowest share must stay above zero. The code just after each step compares stairsTime with exactly 0 and 1, and that comparison only succeeds once the clamp takes hold. If the speed faded to nothing at the end, each step would shrink with the distance left, and the stairs could hover just short of the end for a very long time. I therefore limit that setting to between 0.05 and 1 in the inspector and default it to 0.2.

Take a soft start of 0.5 seconds, a stop range of 0.2, a lowest share of 0.2, speed 0.25 and frames of 0.02 seconds. The first step from rest at 0.4 becomes 0.001 instead of 0.005, and a quarter of a second into the movement the share is 0.6 and the step 0.003. Once the start ramp is over, a step at 0.9 going up has half the zone left, so it is again 0.003. At 0.98 the share is 0.28 and the step 0.0014.

For obstacles I reuse the casts that already decide whether movement is allowed: the boxCasts set forwards for raising, and stairsMainBoxCast swept backwards for lowering. The look-ahead distance is collisionCheckingDistance plus the new extra distance, so it always reaches further than the blocking check. The casts are used here as a yes or no answer, so I drop straight to the lowest share and do not invent a gradient. The stairs then creep towards the obstacle, and the existing check still has the final word. The extra casts run only when the distance is above zero.

With the start time, stop range and extra distance all at 0, every share is 1 and no look-ahead runs. The step is then stairsRiseSpeed * Time.deltaTime with the sign of the direction, the same amount as today. Prefabs saved before these fields exist should pick up those initial values, so current vehicles keep their timing until somebody changes a setting.

Two comments state timings that are only true at a constant rate: the four seconds for a full rise, and the matching remark on lowering. They need to say that the figures hold with the easing settings at zero. The overview at the top of the file should mention the options as well, since it describes how the stairs behave.

One thing still has to be checked is how the position is kept in step across machines in multiplayer. Each instance probably advances stairsTime from its own frames. The start ramp is sampled once per frame, so different frame rates give slightly different totals: with the example settings, 0.02 second frames fall about 0.002 of the range short of an ideal ramp. That is small next to differences in when an input arrives, but it is worth watching in a two-player session.

A play mode test should first pin the default: with all three settings at 0, a single step in either direction equals the speed times the frame time. After that it should check that a start ramp begins at the lowest share and begins again after a skipped frame or a reversal, that the stop range slows only the approach to an end, and that both 0 and 1 are still reached exactly. A collider placed between the normal and the extended distance should slow the stairs without stopping them.

@@ -5,7 +5,8 @@
  * same internal methods. Actions must happen in order: stairs move only while the pipes are
  * retracted and nothing is connected. Connecting needs a plane in range and the pipes fully out,
  * with their tween finished. While pipes are out and a plane is in range, barrier movements are
- * reported to the scenario system.
+ * reported to the scenario system. Stairs move at a constant rate unless the optional soft start,
+ * soft stop or obstacle slow-down is set in the inspector.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -54,6 +55,26 @@
         [SerializeField] private Transform connectPoint;
         [SerializeField] private BoolValue isProppedUp;
         [SerializeField] private float stairsRiseSpeed = 0.25f;
+        /// <summary>
+        /// Seconds the stairs need to reach stairsRiseSpeed after a movement begins. 0 starts them
+        /// at full speed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float stairsSoftStartTime = 0f;
+        /// <summary>
+        /// Part of the 0..1 stair travel before either end in which the stairs slow down. 0 keeps
+        /// full speed up to the end.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float stairsSoftStopRange = 0f;
+        /// <summary>
+        /// Extra sweep distance beyond collisionCheckingDistance in which an obstacle slows the
+        /// stairs to their lowest speed. 0 turns this look-ahead off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float obstacleSlowDownDistance = 0f;
+        /// <summary>
+        /// Lowest share of stairsRiseSpeed used by the three settings above. It stays above zero so
+        /// that the stairs always reach the end of their travel.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float stairsLowestSpeedShare = 0.2f;
         [SerializeField] private Transform stopPipe;
         [SerializeField] private Vector3 stopPipeRestPos;
         [SerializeField] private Vector3 stopPipeUsePos;
@@ -95,6 +116,18 @@
         /// fully raised.
         /// </summary>
         private float stairsTime;
+        /// <summary>
+        /// Direction of the last stair step: 1 for raising, -1 for lowering, 0 before any step.
+        /// </summary>
+        private float stairsMoveDirection;
+        /// <summary>
+        /// Seconds the current uninterrupted movement has lasted; drives the soft start.
+        /// </summary>
+        private float stairsMoveDuration;
+        /// <summary>
+        /// Frame of the last stair step. A gap of more than one frame means a new movement.
+        /// </summary>
+        private int stairsLastMoveFrame;
         #endregion
 
         #region funcs
@@ -282,9 +315,9 @@
 
         /// <summary>
         /// Call once per frame while raising, because the step is scaled by Time.deltaTime. With
-        /// stairsRiseSpeed 0.25 a full rise from 0 to 1 takes 4 seconds, about 0.0042 per frame at
-        /// 60 fps. Movement is refused while pipes are out, while connected, or while any box cast
-        /// hits.
+        /// stairsRiseSpeed 0.25 and no soft start, soft stop or obstacle slow-down, a full rise
+        /// from 0 to 1 takes 4 seconds, about 0.0042 per frame at 60 fps. Movement is refused while
+        /// pipes are out, while connected, or while any box cast hits.
         /// </summary>
         public void RiseUpStairs()
         {
@@ -302,7 +335,7 @@
                 return;
             }
 
-            stairsTime = Mathf.Clamp(stairsTime + stairsRiseSpeed * Time.deltaTime, 0f, 1f);
+            stairsTime = Mathf.Clamp(stairsTime + GetStairsStep(1f), 0f, 1f);
             stairsAnim.SetFloat(TimeHash, stairsTime);
             // Once the clamp reaches an end, the up sound is released here and on clients.
             if (stairsTime == 0f || stairsTime == 1f)
@@ -351,6 +384,75 @@
         }
 
         /// <summary>
+        /// Signed change of stairsTime for this frame; direction is 1 for raising and -1 for
+        /// lowering. The soft start begins again after a reversal or after any frame without a
+        /// step, which includes frames in which the movement was refused.
+        /// </summary>
+        private float GetStairsStep(float direction)
+        {
+            if (direction != stairsMoveDirection || Time.frameCount - stairsLastMoveFrame > 1)
+            {
+                stairsMoveDuration = 0f;
+            }
+            stairsMoveDirection = direction;
+            stairsLastMoveFrame = Time.frameCount;
+
+            float share = Mathf.Min(GetSoftStartShare(), GetSoftStopShare(direction));
+            if (IsObstacleAhead(direction))
+            {
+                share = stairsLowestSpeedShare;
+            }
+            stairsMoveDuration += Time.deltaTime;
+            return direction * stairsRiseSpeed * share * Time.deltaTime;
+        }
+
+        private float GetSoftStartShare()
+        {
+            if (stairsSoftStartTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(stairsLowestSpeedShare, 1f, stairsMoveDuration / stairsSoftStartTime);
+        }
+
+        /// <summary>
+        /// Only the end being approached counts, so leaving an end is not slowed by it.
+        /// </summary>
+        private float GetSoftStopShare(float direction)
+        {
+            if (stairsSoftStopRange <= 0f)
+            {
+                return 1f;
+            }
+            float remaining = direction > 0f ? 1f - stairsTime : stairsTime;
+            return Mathf.Lerp(stairsLowestSpeedShare, 1f, remaining / stairsSoftStopRange);
+        }
+
+        /// <summary>
+        /// Uses the same casts as the blocking checks, swept further by obstacleSlowDownDistance.
+        /// </summary>
+        private bool IsObstacleAhead(float direction)
+        {
+            if (obstacleSlowDownDistance <= 0f)
+            {
+                return false;
+            }
+            float distance = collisionCheckingDistance + obstacleSlowDownDistance;
+            if (direction < 0f)
+            {
+                return stairsMainBoxCast.Check(-stairsDirectionMarker.forward, distance, VehicleController.CollisionLayer);
+            }
+            foreach (BoxCast c in boxCasts)
+            {
+                if (c.Check(stairsDirectionMarker.forward, distance, VehicleController.CollisionLayer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lowering is checked only against stairsMainBoxCast, swept backwards along the direction
         /// marker, instead of the full boxCasts set used when raising.
         /// </summary>
@@ -374,9 +476,9 @@
                 return;
             }
 
-            // Same rate as raising, in reverse: with speed 0.25, going from 1 to 0 takes 4
-            // seconds.
-            stairsTime = Mathf.Clamp(stairsTime - stairsRiseSpeed * Time.deltaTime, 0f, 1f);
+            // Same rate and easing as raising, in reverse: with speed 0.25 and no easing set,
+            // going from 1 to 0 takes 4 seconds.
+            stairsTime = Mathf.Clamp(stairsTime + GetStairsStep(-1f), 0f, 1f);
             stairsAnim.SetFloat(TimeHash, stairsTime);
             if (stairsTime == 0f || stairsTime == 1f)
             {
